The result set of a list always contains every column of its data source, including columns that mean nothing to whoever receives the data. A derived list should be able to leave out specific columns by key. Lists that state no preference must keep getting all columns in the present order.

The result set takes its columns from ultraDataSource.Band.Columns.All, turns each one into its Key and materialises the keys with ToArray. Nothing in that chain lets a list have a say, so a technical key or helper column travels along with the meaningful ones. Classes such as GlYearList, VatCodeList and LoggingList derive from ListBase, and each knows best which of its own columns matter, yet a derived class has no opening here to express that.

I want a protected virtual method that receives a column key and answers whether it belongs in the result set, returning true by default. The keys pass through it before the array is built. Filtering there beats skipping columns later: the foreach that follows already walks columns, and the row reading further on probably uses the same array for both the slot count and the values, so one decision keeps fields and values aligned. Asking while reading cells would repeat the question for each row and risk shifting values against their fields. A constructor argument or a settable list of keys would also work, but it would add state for something that is normally fixed per list type.

Take a band with the keys Id, Code and Description. Today columns is always those three, in that order. With the default answer it is still those three. If a derived list answers false for Id, columns becomes Code and Description, because Where keeps the relative order. The method runs once per column, since ToArray evaluates the chain a single time. It influences only this result set; the data source keeps all its columns, so what the grid shows is not affected by the filter.

A list that refuses every key ends up with an empty array and therefore no fields. Rows would then probably still be produced without values, and whether SparseArray accepts a length of zero has to be checked before anyone relies on that. Key comparison is left to the overriding class, including case sensitivity. A test should pin down that a list without an override yields all keys in band order, and that a list refusing a middle column yields the remaining fields with each value still under its own field.

@@ -27,8 +27,11 @@
 
                 helpFetchAll();
 
+                // Filter here, so that fields and values are both based on the same set of columns.
                 var columns =
-                    ultraDataSource.Band.Columns.All.Cast<Infragistics.Win.UltraWinDataSource.UltraDataColumn>().Select(l => l.Key)
+                    ultraDataSource.Band.Columns.All.Cast<Infragistics.Win.UltraWinDataSource.UltraDataColumn>()
+                        .Select(l => l.Key)
+                        .Where(l => IncludeColumnInResultSet(l))
                         .ToArray();
 
                 foreach (var column in columns)
@@ -68,6 +71,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Determines whether a column of the data source is part of the result set of this list.
+    /// Override to leave out columns that have no meaning outside the list. The data source itself
+    /// is not changed.
+    /// </summary>
+    /// <param name="columnKey">Key of the column in the data source.</param>
+    /// <returns>True to include the column, which is the default for all columns.</returns>
+    protected virtual bool IncludeColumnInResultSet(string columnKey)
+    {
+        return true;
+    }
+
     private void helpFetchAll()
     {
         if (Collection == null)
